The component tests place nearly all their input geometry at the origin, so a result that ought to be a distance, width or level often equals a world coordinate. In the divide-by-distance test the expected stations are the very numbers expected as point X values, so a component returning the wrong one would still pass. Real facades sit anywhere in a model. For every component covered here, the tests should also check the same inputs away from the origin: output geometry must move along, while numbers, flags, reports and dropped entries stay unchanged. Existing checks must all remain.

The clearest sign of the weakness is in the divide-by-distance test. It expects the points of the 4.5-long curve at X 0, 1.5, 2.5, 4 and 4.5, and on the next line it expects output 1 to hold 0, 1.5, 2.5, 4 and 4.5. The comment between them even says the numbers are the same. They agree only because the curve starts at X 0 and runs along X.

So that pair of assertions cannot tell a station from a coordinate. Suppose a component wrote each point's X into output 1. Today it passes. Carry the curve 120 along X and the points should be at 120, 121.5, 122.5, 124 and 124.5, while the stations should still be 0, 1.5, 2.5, 4 and 4.5. The faulty component would then report 120 and upwards in output 1 and fail at the first number.

The same reasoning applies to the other components in different forms. A base line from the origin makes a station equal to a line's X, a wall in the plane y 0 hides a forgotten offset, and a frame whose corner is at the origin hides a section built in world coordinates instead of on the rail. What these components compute should depend on how the inputs lie relative to each other, so carrying all inputs together is a fair property to ask of each one.

I could write a second set of literals for every existing test, but that doubles the numbers to maintain and still checks only the branches somebody thought to list. Instead I want a helper that takes the solved component, remembers the chosen outputs, sets the translated inputs, resolves, and compares whole trees. Each test then adds a few values worked by hand, so a mistake in the comparison itself cannot quietly make everything pass.

Reusing the same run suits this. The header already describes setting new inputs and calling Resolve on the same document, and doing so also shows that nothing from the first place survives into the second. It does mean the first results have to be copied before the second solve, because the output parameters are refilled. Branches therefore turns every path and its items into lists first, and Follows collects those lists before it sets anything.

The translation has to understand the shapes in which inputs arrive: a bare curve or brep, an object array, or a tree. Moved handles these and hands anything else back as it is, which is right for heights, steps, flags and number trees, since they have no place. It duplicates geometry before translating it, so the original input array stays valid. For trees it lists paths and moved items and passes them to Tree, so a branch with no items is still created.

Two vectors are needed rather than one. Some components take heights that are probably absolute: the set division gets levels, the base curve gets an elevation, and for the profile flow I cannot say how a lifted source is treated. Those move by InPlan, 120 and -45 with no lift. The others move by InSpace, which lifts by 7 as well. For the floor levels the lift matters most: a facade from z 2 to 12 becomes one from 9 to 19 and must still give levels 0, 3, 7 and 10.

The comparison depends on the kind of item. Numbers, flags and texts must be unchanged, points must differ by exactly the vector, and curves must keep their length while both ends and the bounding box move. Breps must keep their face count and solidity while their box moves. A null has to stay null, which covers the profile dropped for overflow. An unfamiliar type throws instead of being skipped, because a silent skip would look like a passing check.

One trap is comparing nothing with nothing. If a component returned an empty tree both times, every path and count would match. Follows therefore insists that the remembered output has at least one item somewhere. It does not ask that of every branch, because the intersection input deliberately has a branch without a partner, and that empty branch should exist in both places.

The set division needs separate handling. Its first output nests groups, and the third group stores stations as the Z of points. Those points are numbers in disguise, so a rule that says points follow the move would probably be wrong for them. I leave that output out of the tree comparison and read it by hand: trimmed lines start at 120 plus the station on y -45, while the stored stations still run from 0 to 8. The pattern, widths and report go through the common comparison.

The base curve also gets some hand treatment. The joined run may come back in either direction, so I sort its two ends by Y and expect (120,-45,2) and (130,-39,2) with length 16. For the tilted face the upright brep can be compared generally, and its box should be a flat sheet at y -43.5, since the face's middle at 1.5 moves by -45. The resulting curve should lie on the same y and still be 10 long.

For the direction matcher I want both outcomes away from the origin. A curve running against the wall must come back starting at (120,-45,7). A curve 3 off the wall plane must still be left running as it was, starting at (130,-42,7). If the component measured that distance from somewhere other than the wall, the second case is where it would show.

The intersection and the frame mainly guard against geometry left behind. The overlap of the two cubes should occupy 121 to 122, -44 to -43 and 8 to 9 with volume 1, and the far-off box should still be skipped with its remark. The frame should start at (120,-45,7) with the volume given by its depth and ring area, on the branch that has its own rail and on the one that borrows it.

No existing assertion changes. The comment beside the station check does need rewording, because it should say why the two lists agree, and the header should mention the moved inputs. These tests still have to be run against the components, since I derive the expected values from the input geometry; if one fails, I would first examine whether the component really depends on world position before touching the expectation. Rotation is a separate question that I leave alone, because some of these components may legitimately prefer an axis.

@@ -5,7 +5,9 @@
  * values back from an output branch. Each test gets a Run from Solve and disposes it to remove the
  * document. Between assertions a test may Set new inputs and call Resolve again, which recomputes
  * the same component on the same document. Expected values are worked from the input geometry:
- * stretch ratios, volumes, level heights and station lists.
+ * stretch ratios, volumes, level heights and station lists. Most inputs lie at the origin, where a
+ * station and a coordinate can be the same number, so each component also has a test that carries
+ * its inputs elsewhere: geometry has to follow, while numbers, flags and reports stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,104 @@
         /// </summary>
         public static Brep Rect(Point3d a, Point3d b, Point3d c, Point3d d) => Brep.CreateFromCornerPoints(a, b, c, d, 0.001);
         public static Brep Box(double x0, double y0, double z0, double x1, double y1, double z1) => Brep.CreateFromBox(new BoundingBox(x0, y0, z0, x1, y1, z1));
+
+        /// <summary>
+        /// The two moves used by Follows. InPlan keeps every height, for components that are also
+        /// given levels or an elevation; InSpace lifts the inputs as well.
+        /// </summary>
+        public static readonly Vector3d InPlan = new Vector3d(120, -45, 0);
+        public static readonly Vector3d InSpace = new Vector3d(120, -45, 7);
+
+        /// <summary>
+        /// A translated copy of one input, in the same form Set takes it. Numbers, flags and paths
+        /// have no place, so they come back as they are.
+        /// </summary>
+        public static object Moved(object data, Vector3d by)
+        {
+            switch (data)
+            {
+                case GH_Structure<GH_Curve> t: return Tree<GH_Curve>(MovedItems(t, by));
+                case GH_Structure<GH_Brep> t: return Tree<GH_Brep>(MovedItems(t, by));
+                case object[] list: return list.Select(o => Moved(o, by)).ToArray();
+                case GH_Curve c: return new GH_Curve((Curve)Moved(c.Value, by));
+                case GH_Brep b: return new GH_Brep((Brep)Moved(b.Value, by));
+                case GeometryBase g:
+                    var copy = g.Duplicate();
+                    Assert.True(copy.Translate(by));
+                    return copy;
+                default: return data;
+            }
+        }
+
+        // Each path followed by its moved items, as Tree takes them; empty branches keep their path.
+        private static object[] MovedItems(IGH_Structure tree, Vector3d by) =>
+            tree.Paths.SelectMany(p => new object[] { p }.Concat(tree.get_Branch(p).Cast<object>().Select(o => Moved(o, by)))).ToArray();
+
+        // Copied into lists, since the next solution refills the output's own tree.
+        private static List<(string path, List<IGH_Goo> items)> Branches(GH_Component c, int o)
+        {
+            var data = c.Params.Output[o].VolatileData;
+            return data.Paths.Select(p => (p.ToString(), data.get_Branch(p).Cast<IGH_Goo>().ToList())).ToList();
+        }
+
+        /// <summary>
+        /// Takes a component already solved with the given inputs, moves them all, resolves, and
+        /// checks that the listed outputs have the same branches with every item moved along. The
+        /// component is left solved at the new place, so a test can go on to check values there.
+        /// </summary>
+        public static void Follows(Run run, GH_Component comp, Vector3d by, object[] inputs, params int[] outputs)
+        {
+            var before = outputs.Select(o => Branches(comp, o)).ToList();
+            for (int i = 0; i < inputs.Length; i++) if (inputs[i] != null) Set(comp.Params.Input[i], Moved(inputs[i], by));
+            run.Resolve();
+            for (int k = 0; k < outputs.Length; k++)
+            {
+                var after = Branches(comp, outputs[k]);
+                // Two empty outputs would agree without checking anything.
+                Assert.Contains(before[k], b => b.items.Count > 0);
+                Assert.Equal(before[k].Select(b => b.path), after.Select(b => b.path));
+                for (int j = 0; j < after.Count; j++)
+                {
+                    Assert.Equal(before[k][j].items.Count, after[j].items.Count);
+                    for (int n = 0; n < after[j].items.Count; n++) ItemFollows(before[k][j].items[n], after[j].items[n], by);
+                }
+            }
+        }
+
+        // A null item must stay null, and a type without a rule throws rather than pass unchecked.
+        private static void ItemFollows(IGH_Goo before, IGH_Goo after, Vector3d by)
+        {
+            Assert.Equal(before?.GetType(), after?.GetType());
+            switch (before)
+            {
+                case null: break;
+                case GH_Number n: Near(n.Value, ((GH_Number)after).Value); break;
+                case GH_Boolean f: Assert.Equal(f.Value, ((GH_Boolean)after).Value); break;
+                case GH_String t: Assert.Equal(t.Value, ((GH_String)after).Value); break;
+                case GH_Point p: Near(p.Value + by, ((GH_Point)after).Value); break;
+                case GH_Curve c:
+                    var curve = ((GH_Curve)after).Value;
+                    Near(c.Value.GetLength(), curve.GetLength());
+                    Near(c.Value.PointAtStart + by, curve.PointAtStart);
+                    Near(c.Value.PointAtEnd + by, curve.PointAtEnd);
+                    BoxFollows(c.Value, curve, by);
+                    break;
+                case GH_Brep b:
+                    var brep = ((GH_Brep)after).Value;
+                    Assert.Equal(b.Value.Faces.Count, brep.Faces.Count);
+                    Assert.Equal(b.Value.IsSolid, brep.IsSolid);
+                    BoxFollows(b.Value, brep, by);
+                    break;
+                default: throw new ArgumentException($"no rule for a moved {before.GetType().Name}");
+            }
+        }
+
+        private static void BoxFollows(GeometryBase before, GeometryBase after, Vector3d by)
+        {
+            BoundingBox from = before.GetBoundingBox(true), to = after.GetBoundingBox(true);
+            Near(from.Min + by, to.Min);
+            Near(from.Max + by, to.Max);
+        }
 
         /// <summary>
         /// Compares by distance, so the tolerance bounds the whole 3D error rather than each
@@ -230,6 +330,27 @@
         }
 
         [Fact]
+        public void FlowProfileProto_MovedInputs_CarryProfileAndKeepDroppedSlot()
+        {
+            var comp = new FlowProfileProtoComponent();
+            // Rigid flow onto a target as long as the source: the first profile lands, the second
+            // lies past the target's end and is dropped.
+            var inputs = new object[]
+            {
+                Ln(0, 0, 0, 10, 0, 0), new object[] { Ln(2, 0, 0, 4, -1, 0), Ln(12, 0, 0, 14, -1, 0) }, Ln(0, 5, 0, 10, 5, 0), 0,
+            };
+            using (var s = Solve(comp, inputs))
+            {
+                Follows(s, comp, InPlan, inputs, 0, 1);
+                // The target now runs at y -40 from x 120, and the profile starts 2 along it.
+                var flowed = Out(comp, 0, 0);
+                Near(Pt(122, -40), ((GH_Curve)flowed[0]).Value.PointAtStart);
+                Near(Pt(124, -41), ((GH_Curve)flowed[0]).Value.PointAtEnd);
+                Assert.Null(flowed[1]);
+            }
+        }
+
+        [Fact]
         public void MatchSurfaceDirection_FlipsCurveRunningAgainstSurface()
         {
             var comp = new MatchSurfaceDirectionComponent();
@@ -279,6 +400,25 @@
         }
 
         [Fact]
+        public void MatchSurfaceDirection_MovedInputs_FlipOnWallAndKeepOffWall()
+        {
+            var comp = new MatchSurfaceDirectionComponent();
+            var inputs = new object[] { Ln(10, 0, 0, 0, 0, 0), Rect(Pt(0, 0, 0), Pt(10, 0, 0), Pt(10, 0, 5), Pt(0, 0, 5)) };
+            using (var s = Solve(comp, inputs))
+            {
+                Follows(s, comp, InSpace, inputs, 0);
+                // The curve opposes the wall's u, so it comes back reversed at the new place too.
+                var result = ((GH_Curve)Out(comp, 0, 0).Single()).Value;
+                Near(Pt(120, -45, 7), result.PointAtStart);
+                Near(Pt(130, -45, 7), result.PointAtEnd);
+                // 3 off the moved wall the same curve is kept as it runs.
+                Set(comp.Params.Input[0], Moved(Ln(10, 3, 0, 0, 3, 0), InSpace));
+                s.Resolve();
+                Near(Pt(130, -42, 7), ((GH_Curve)Out(comp, 0, 0).Single()).Value.PointAtStart);
+            }
+        }
+
+        [Fact]
         public void Intersect3D_IntersectsPairsPerBranch_KeepsEmptyBranches()
         {
             var comp = new IntersectComponent();
@@ -324,6 +464,27 @@
                 // Once A is capped it is the closed 0..2 cube, so its overlap with 1..3 is again
                 // the unit cube.
                 Near(1.0, Breps(comp, 0, 0).Single().GetVolume());
+            }
+        }
+
+        [Fact]
+        public void Intersect3D_MovedInputs_CarryOverlapAndKeepReport()
+        {
+            var comp = new IntersectComponent();
+            // {0} pairs one box with an overlapping and a disjoint one; {1} has no partner.
+            var inputs = new object[]
+            {
+                Tree<GH_Brep>(P(0), new GH_Brep(Box(0, 0, 0, 2, 2, 2)), P(1), new GH_Brep(Box(10, 10, 10, 11, 11, 11))),
+                Tree<GH_Brep>(P(0), new GH_Brep(Box(1, 1, 1, 3, 3, 3)), new GH_Brep(Box(5, 5, 5, 6, 6, 6))),
+            };
+            using (var s = Solve(comp, inputs))
+            {
+                Follows(s, comp, InSpace, inputs, 0, 1);
+                // The unit cube 1..2 shared by the first pair, moved by (120,-45,7).
+                var result = Breps(comp, 0, 0).Single();
+                Box(result.GetBoundingBox(true), 121, -44, 8, 122, -43, 9);
+                Near(1.0, result.GetVolume());
+                Assert.Contains("1 pair(s) skipped - bounding boxes don't overlap.", comp.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
             }
         }
 
@@ -383,6 +544,26 @@
         }
 
         [Fact]
+        public void ProfileFrame_MovedRail_CarriesFrameAndSection()
+        {
+            var comp = new FrameSweepComponent();
+            var rail = new PolylineCurve(new[] { Pt(0, 0, 0), Pt(2, 0, 0), Pt(2, 0, 1), Pt(0, 0, 1), Pt(0, 0, 0) });
+            // {1} has no rail of its own and borrows the one on {0}.
+            var inputs = new object[] { Tree<GH_Curve>(P(0), new GH_Curve(rail), P(1)), null, 0.1, 0.05 };
+            using (var s = Solve(comp, inputs))
+            {
+                Follows(s, comp, InSpace, inputs, 0, 1, 2);
+                for (int branch = 0; branch < 2; branch++)
+                {
+                    // Depth 0.05 still goes to +Y from the rail, now from y -45.
+                    var frame = Breps(comp, 0, branch).Single();
+                    Box(frame.GetBoundingBox(true), 120, -45, 7, 122, -44.95, 8);
+                    Near(0.05 * (2 * 1 - 1.8 * 0.8), frame.GetVolume());
+                }
+            }
+        }
+
+        [Fact]
         public void GenerateBaseCurve_JoinsProjectedBottomRunOfLShapedFacade()
         {
             var comp = new GenerateBaseCurveComponent();
@@ -442,6 +623,34 @@
                 // The top edge runs sqrt(10^2 + 1^2) = sqrt(101); adding the bottom 10 and the
                 // side 1 gives 11 + sqrt(101).
                 Near(11 + Math.Sqrt(101), curve.GetLength());
+            }
+        }
+
+        [Fact]
+        public void GenerateBaseCurve_MovedFacade_CarriesBottomRunAndUprightFace()
+        {
+            var comp = new GenerateBaseCurveComponent();
+            var facade = Brep.JoinBreps(new[] { Rect(Pt(0, 0, 0), Pt(10, 0, 0), Pt(10, 0, 5), Pt(0, 0, 5)), Rect(Pt(10, 0, 0), Pt(10, 6, 0), Pt(10, 6, 5), Pt(10, 0, 5)) }, 0.001).Single();
+            using (var s = Solve(comp, Moved(facade, InPlan), 2.0))
+            {
+                var curve = ((GH_Curve)Out(comp, 0, 0).Single()).Value;
+                Near(16, curve.GetLength());
+                // Sorted by Y, since the join may run either way.
+                var ends = new[] { curve.PointAtStart, curve.PointAtEnd }.OrderBy(p => p.Y).ToArray();
+                Near(Pt(120, -45, 2), ends[0]);
+                Near(Pt(130, -39, 2), ends[1]);
+                Assert.Contains("Joined pieces: 1", Texts(comp, 6, 0));
+                // A tilted face, solved at the origin first and then moved.
+                var inputs = new object[] { Rect(Pt(0, 0, 0), Pt(10, 0, 0), Pt(10, 3, 4), Pt(0, 3, 4)), 0.0 };
+                Set(comp.Params.Input[0], inputs[0]);
+                Set(comp.Params.Input[1], inputs[1]);
+                s.Resolve();
+                Follows(s, comp, InPlan, inputs, 1);
+                // It stands through its own centroid, y 1.5 - 45, and the bottom run goes with it.
+                Box(Breps(comp, 1, 0).Single().GetBoundingBox(true), 120, -43.5, 0, 130, -43.5, 4);
+                curve = ((GH_Curve)Out(comp, 0, 0).Single()).Value;
+                Near(10, curve.GetLength());
+                Near(-43.5, curve.PointAtStart.Y);
             }
         }
 
@@ -530,6 +739,31 @@
         }
 
         [Fact]
+        public void DivideBySet_MovedBaseLine_CarriesLinesAndKeepsStations()
+        {
+            var comp = new HorizontalDivisionSetsComponent();
+            var inputs = SetInputs(0.5, 4.0);
+            using (var s = Solve(comp, inputs))
+            {
+                // Output 0 is read by hand below: its third group stores stations as the Z of
+                // points, and those are numbers that must not move.
+                Follows(s, comp, InPlan, inputs, 1, 2, 3, 4);
+                var stations = new[] { 0, 0.5, 1.5, 2.5, 3.5, 4.5, 5.5, 6.5, 7.5, 8 };
+                for (int floor = 0; floor < 2; floor++)
+                {
+                    var group = ((GH_GeometryGroup)Out(comp, 0, 0, floor).Single()).Objects.Cast<GH_GeometryGroup>().ToList();
+                    Assert.Equal(stations, group[2].Objects.Select(g => Math.Round(((GH_Point)g).Value.Z, 9)));
+                    var trimmed = group[0].Objects.Select(g => ((GH_Line)g).Value).ToList();
+                    Assert.Equal(stations.Select(v => 120 + v), trimmed.Select(l => Math.Round(l.From.X, 9)));
+                    Assert.All(trimmed, l => Near(-45, l.From.Y));
+                    // The box moved along, so it still cuts floor 1 at its top, 2 above level 3.
+                    Assert.All(trimmed, l => Near(floor == 0 ? 3 : 2, l.Length));
+                    Near(-45, ((GH_Curve)group[3].Objects.Single()).Value.PointAtStart.Y);
+                }
+            }
+        }
+
+        [Fact]
         public void FloorLevelsCustom_CyclesHeightPoolUpToEachFacadeTop()
         {
             var comp = new CustomLevelsComponent();
@@ -574,6 +808,24 @@
         }
 
         [Fact]
+        public void FloorLevelsCustom_LiftedFacades_KeepLevels()
+        {
+            var comp = new CustomLevelsComponent();
+            var facades = Tree<GH_Brep>(P(0), new GH_Brep(Box(0, 0, 2, 5, 1, 12)), P(1), new GH_Brep(Box(0, 0, 0, 5, 1, 6)));
+            var inputs = new object[] { facades, new object[] { 3.0, 4.0 } };
+            using (var s = Solve(comp, inputs))
+            {
+                // Lifted by 7 the facades span z 9 to 19 and 7 to 13, but levels count from each
+                // facade's own bottom.
+                Follows(s, comp, InSpace, inputs, 0, 1);
+                Assert.Equal(new[] { 0.0, 3, 7, 10 }, Nums(comp, 0, 0));
+                Assert.Equal(new[] { 3.0, 4, 3, 0 }, Nums(comp, 1, 0));
+                Assert.Equal(new[] { 0.0, 3 }, Nums(comp, 0, 1));
+                Assert.Equal(new[] { 3.0, 3 }, Nums(comp, 1, 1));
+            }
+        }
+
+        [Fact]
         public void DivideByDistance_WalksPatternPerCurve_EachCurveOnItsOwnBranch()
         {
             var comp = new DivDistanceComponent();
@@ -587,11 +839,34 @@
                 // Steps alternate 1.5 and 1.0, giving 0, 1.5, 2.5 and 4, then the end 4.5, since
                 // the next 1.5 would overshoot.
                 Assert.Equal(new[] { 0, 1.5, 2.5, 4, 4.5 }, Out(comp, 0, 0, 0, 0).Select(g => Math.Round(((GH_Point)g).Value.X, 6)));
-                // Output 1 holds the same numbers as the point X values for this curve.
+                // Output 1 holds the stations along the curve. They equal the point X values only
+                // because this curve starts at x 0; the moved test below tells the two apart.
                 Assert.Equal(new[] { 0, 1.5, 2.5, 4, 4.5 }, Nums(comp, 1, 0, 0, 0).Select(v => Math.Round(v, 6)));
                 // On the 2-long curve the steps give 0 and 1.5, then its end at 2.
                 Assert.Equal(new[] { 0, 1.5, 2 }, Out(comp, 0, 0, 0, 1).Select(g => Math.Round(((GH_Point)g).Value.X, 6)));
                 Assert.All(Out(comp, 0, 0, 0, 1), g => Near(3, ((GH_Point)g).Value.Z));
+            }
+        }
+
+        [Fact]
+        public void DivideByDistance_MovedCurves_CarryPointsAndKeepStations()
+        {
+            var comp = new DivDistanceComponent();
+            var inputs = new object[]
+            {
+                Tree<GH_Curve>(P(0, 0), new GH_Curve(Ln(0, 0, 0, 4.5, 0, 0)), new GH_Curve(Ln(0, 0, 3, 2, 0, 3))),
+                Tree<GH_Number>(P(0, 0), N(1.5), N(1.0)),
+            };
+            using (var s = Solve(comp, inputs))
+            {
+                Follows(s, comp, InSpace, inputs, 0, 1);
+                // The points start at x 120, while the stations still start at 0.
+                var points = Out(comp, 0, 0, 0, 0).Select(g => ((GH_Point)g).Value).ToList();
+                Assert.Equal(new[] { 120, 121.5, 122.5, 124, 124.5 }, points.Select(p => Math.Round(p.X, 6)));
+                Assert.All(points, p => Near(-45, p.Y));
+                Assert.Equal(new[] { 0, 1.5, 2.5, 4, 4.5 }, Nums(comp, 1, 0, 0, 0).Select(v => Math.Round(v, 6)));
+                // The second curve lay at z 3 and is lifted by 7.
+                Assert.All(Out(comp, 0, 0, 0, 1), g => Near(10, ((GH_Point)g).Value.Z));
             }
         }
 
